The growth pause code spells out the same configuration tests several times. "Taming is on" is written out separately in the pause check, in the per-update growth check and in the juvenile Tameable bridge. The growth-pause setting is read in two places with opposite meanings when the setting is missing, and nothing says whether that difference is deliberate. The paused flag and its start tick are also read and written by hand in several spots.

I want each of these rules expressed once, and the missing-setting difference stated explicitly. Behaviour, stored keys and the public members must stay exactly as they are.

Today `CanControl` builds one long `disabled` expression. One part is `!(MonsterMayhemConfig.EnableTaming==null||MonsterMayhemConfig.EnableTaming.Value)`, which means taming is on when the setting is missing. Another part is `EnableJuvenileGrowthPause!=null&&!EnableJuvenileGrowthPause.Value`, which means a missing growth-pause setting counts as on. `ShouldSkipGrowth` repeats the taming test in the form `EnableTaming!=null&&!EnableTaming.Value`, which is equivalent. It reads the growth-pause setting the other way round: `EnableJuvenileGrowthPause==null||!...Value` treats a missing setting as off, so a paused flag gets cleared. `JuvenileTameableBridge.Ensure` writes the taming test out a third time. Three hand-written versions of one rule, each in a slightly different shape, is where drift creeps in.

The paused flag has the same problem on the storage side. `zdo.GetBool(PausedKey,false)` appears in `IsPaused`, in `ShouldSkipGrowth` and in `ToggleOwnerOnly`, and `IsPaused` also guards against a null ZDO. The pair of writes to `PauseStartedKey` and `PausedKey` happens once in the pause branch of `ToggleOwnerOnly` and again at the end of `ResumeOwnerOnly`. These two keys always change together, so they should be written together.

My plan is four small helpers at the end of `JuvenileGrowthPauseService`. `TamingEnabled()` returns true when `EnableTaming` is missing or set. `GrowthPauseEnabled(bool whenMissing)` returns the setting's value, or `whenMissing` when the setting is null. `ReadPaused(ZDO)` is null-safe. `SetPauseState(ZDO,bool,long)` writes the start tick and the flag. `TamingEnabled` is internal rather than private because the bridge is a separate class and needs the same test.

I considered merging the two growth-pause readings into one rule. That would change behaviour. With the setting missing, `CanControl` currently allows the toggle, while `ShouldSkipGrowth` resumes a paused creature. Picking either meaning for both sites alters what players see. The `whenMissing` parameter keeps both meanings, `true` from `CanControl` and `false` from `ShouldSkipGrowth`. A short doc comment on the helper states the asymmetry, so it stops looking like an accident.

Evaluation order barely moves. In `ShouldSkipGrowth` the paused check still comes first. The new condition `!GrowthPauseEnabled(false)||!TamingEnabled()` tests growth pause before taming, as the old expression did, and both are side-effect-free reads. In `CanControl` the ready-Tameable and `IsTamed` checks still come before the config checks. The profile and Growup lookups still run only when none of them fail. In `ToggleOwnerOnly` the pause branch now writes `PauseStartedKey` and then `PausedKey`, as before. On resume the two writes swap order, start tick first and then flag. Both happen in the same frame on the owner's ZDO, so peers see one synchronised change either way. The `ResumeOwnerOnly` doc comment, which says the flag is cleared in every case, stays true because `SetPauseState(zdo,false,0L)` runs unconditionally at the same spot.

Two examples. First, both settings are missing, a tamed juvenile has a profile and a Growup, and its ZDO has the paused flag set. Under the present lines `CanControl` returns true. `ShouldSkipGrowth` finds the flag set and the growth-pause setting null, so on the owner it calls `ResumeOwnerOnly` and returns false. Under the new lines `GrowthPauseEnabled(true)` and `TamingEnabled()` are both true, so `CanControl` still returns true. `GrowthPauseEnabled(false)` is false, so the same resume and false result follow. Second, `ToggleOwnerOnly` runs on an unpaused creature at tick 1,000. Before and after, `PauseStartedKey` becomes 1,000 and `PausedKey` becomes true. A later toggle at 1,600 with spawn time 400 still moves the spawn time to 1,000 and writes false and 0.

Outside callers keep working unchanged. The audit and interaction services call `IsPaused`, `CanControl` and `RequestToggle` with the same signatures and get the same answers. The RPC name, ZDO keys and stored values are untouched, so saved creatures and mixed-version peers are unaffected. `JuvenileTameableBridge.Ensure` returns early on exactly the same condition, now through `JuvenileGrowthPauseService.TamingEnabled()`.

Tests should pin the config matrix, with each setting null, true or false, against both `CanControl` and `ShouldSkipGrowth`. The key case is a null growth-pause setting: `CanControl` must stay true and a paused flag must still be cleared by the owner. A toggle round trip should check that both keys are written, and that resuming with no spawn time stores the resume tick.

@@ -25,19 +25,15 @@
   /// </summary>
   internal static bool CanControl(Tameable tameable)
   {
-   bool disabled=!TamingInteractionService.HasReadyTameable(tameable)||
-    !tameable.IsTamed()||!(MonsterMayhemConfig.EnableTaming==null||
-     MonsterMayhemConfig.EnableTaming.Value)||
-    (MonsterMayhemConfig.EnableJuvenileGrowthPause!=null&&
-     !MonsterMayhemConfig.EnableJuvenileGrowthPause.Value);
-   if(disabled) return false;
+   if(!TamingInteractionService.HasReadyTameable(tameable)||
+    !tameable.IsTamed()||!TamingEnabled()||!GrowthPauseEnabled(true))
+    return false;
    TamedStanceProfile profile=TamedStanceRegistry.Resolve(tameable);
    return profile!=null&&profile.Juvenile&&tameable.GetComponent<Growup>()!=null;
   }
   internal static bool IsPaused(Tameable tameable)
   {
-   ZDO zdo=TamedStanceStateService.GetZdo(tameable);
-   return zdo!=null&&zdo.GetBool(PausedKey,false);
+   return ReadPaused(TamedStanceStateService.GetZdo(tameable));
   }
   /// <summary>
   /// True means the request was sent with the player's ID, not that the pause changed. The change
@@ -60,11 +56,8 @@
    if(growup==null) return false;
    ZNetView view=growup.GetComponent<ZNetView>();
    ZDO zdo=view!=null&&view.IsValid()?view.GetZDO():null;
-   if(zdo==null||!zdo.GetBool(PausedKey,false)) return false;
-   if(MonsterMayhemConfig.EnableJuvenileGrowthPause==null||
-    !MonsterMayhemConfig.EnableJuvenileGrowthPause.Value||
-    (MonsterMayhemConfig.EnableTaming!=null&&
-     !MonsterMayhemConfig.EnableTaming.Value))
+   if(!ReadPaused(zdo)) return false;
+   if(!GrowthPauseEnabled(false)||!TamingEnabled())
    {
     if(view.IsOwner()&&ZNet.instance!=null)
      ResumeOwnerOnly(zdo,ZNet.instance.GetTime().Ticks);
@@ -89,8 +82,7 @@
     else if(spawnTime<=0L)
      zdo.Set(ZDOVars.s_spawnTime,now);
    }
-   zdo.Set(PausedKey,false);
-   zdo.Set(PauseStartedKey,0L);
+   SetPauseState(zdo,false,0L);
   }
   /// <summary>
   /// Runs only on the owner. Pausing records the start tick that ResumeOwnerOnly later measures
@@ -105,13 +97,34 @@
    Tameable tameable=growup.GetComponent<Tameable>();
    if(zdo==null||!CanControl(tameable)) return;
    long now=ZNet.instance.GetTime().Ticks;
-   bool paused=zdo.GetBool(PausedKey,false);
-   if(!paused)
-   {
-    zdo.Set(PauseStartedKey,now);
-    zdo.Set(PausedKey,true);
-   }
+   if(!ReadPaused(zdo)) SetPauseState(zdo,true,now);
    else ResumeOwnerOnly(zdo,now);
+  }
+  /// <summary>
+  /// Taming counts as on when its setting is missing.
+  /// </summary>
+  internal static bool TamingEnabled()
+  {
+   return MonsterMayhemConfig.EnableTaming==null||
+    MonsterMayhemConfig.EnableTaming.Value;
+  }
+  /// <summary>
+  /// whenMissing is what a missing growth-pause setting means: CanControl treats it as on, while
+  /// ShouldSkipGrowth treats it as off so a leftover paused flag is cleared.
+  /// </summary>
+  private static bool GrowthPauseEnabled(bool whenMissing)
+  {
+   return MonsterMayhemConfig.EnableJuvenileGrowthPause==null?whenMissing:
+    MonsterMayhemConfig.EnableJuvenileGrowthPause.Value;
+  }
+  private static bool ReadPaused(ZDO zdo)
+  {
+   return zdo!=null&&zdo.GetBool(PausedKey,false);
+  }
+  private static void SetPauseState(ZDO zdo,bool paused,long startedAt)
+  {
+   zdo.Set(PauseStartedKey,startedAt);
+   zdo.Set(PausedKey,paused);
   }
  }
  /// <summary>
@@ -122,8 +135,7 @@
  {
   internal static void Ensure(Growup growth)
   {
-   if(growth==null||(MonsterMayhemConfig.EnableTaming!=null&&
-    !MonsterMayhemConfig.EnableTaming.Value)) return;
+   if(growth==null||!JuvenileGrowthPauseService.TamingEnabled()) return;
    Character character=growth.GetComponent<Character>();
    if(!TamingInteractionService.HasReadyCharacter(character)||
     !character.IsTamed()||!GrowthService.IsJuvenilePrefab(
